When a booking form opens, the chosen fields and employees are looked up from the texts stored in the booking. An entry that no longer matches any resource, because the field or employee was removed or renamed, is skipped without a trace. The user sees a shorter selection and cannot tell that something is gone.

The page model should be able to say which stored fields and employees it could not find, and offer a short German text for the user, empty when everything was found. Lookup results and the stored booking stay as they are. Showing the text on the pages is a later step.

Init rebuilds the selection from two strings. Buchung.Schlag holds entries of the form Ident(Rang) joined by semicolons, and Buchung.Name holds names joined the same way. The fields are found by walking the ResourceSchlag table and keeping each row whose key is among the stored ones. The employees are found the other way round, with one query per stored name and an Add only when the result is not null.

Both loops have the same gap. The field loop only ever looks at rows that exist, so a stored key with no row is never noticed at all. The employee loop does notice, since it tests for null, but it does nothing with the answer. Either way _schlaege or _mitarbeiter comes out shorter than the text in the booking, and no member of the model records the difference.

This matters because the booking still carries the full text while the form works with the shorter lists. If a form writes its selection back from those lists, which is probably what happens on saving, the unmatched entry disappears from the booking for good and the user has had no chance to object. I do not want to change that behaviour here, only to make the loss known in time.

Take a booking with Schlag "12(1);15(2)" and a resource table that has 12(1) but not 15(2). Today _schlaege holds one entity and that is all anyone can learn. With the change _schlaege still holds that one entity, FehlendeSchlaege holds "15(2)", and GetFehlendeAuswahlText returns "Nicht gefunden: Schläge 15(2)". If Name is "Fahrer 1;Fahrer 2" and only the first exists, FehlendeMitarbeiter holds "Fahrer 2" and the text becomes "Nicht gefunden: Schläge 15(2); Mitarbeiter Fahrer 2".

I considered computing the missing entries on demand, by comparing the booking texts with the two lists whenever somebody asks. That needs no extra state, but its answer depends on when a derived form updates the text and when it updates the list. Between the two it could name an entry as missing that the user has just deselected. Recording the result inside Init gives a plain meaning: these are the entries the last lookup could not find. The price is that the lists do not follow a later new choice by the user, so I say in the comment that they date from the last Init.

For the fields I collect the keys that matched and take the stored keys except those. Except keeps the order of the booking text and removes duplicates, so the user sees each missing field once, in the order it was chosen. Several rows sharing one key are still all added to _schlaege, in table order, exactly as now. For the employees a simple Contains check avoids naming the same person twice.

The field text is split with a plain Split(';') today, which yields an empty entry for an empty Schlag or a trailing semicolon. That is harmless for matching, because a real key always contains parentheses and can never equal the empty string. For reporting it would be wrong, as an empty booking would claim one missing field with no name. So I drop empty entries in the split, as the employee loop already does. The set of matching rows is the same before and after.

The new lists have to be replaced wherever the selection is replaced. Init assigns them afresh, and since _InitWithBuchung runs the whole Init again, continuing a stored booking reports on that booking and not on the previous one. ResetBuchungToDefault starts a new booking with an empty selection, so it empties both as well. The constructor fills them with empty lists, so a page can ask before Init has run, or after Init has returned early for lack of a Buchung, without running into null.

ErtragsRegPageModel overrides ResetBuchungToDefault. Whether it calls the base method still has to be checked; if it does not, its lists would keep the result of the last Init until the next one. No signature changes, so the override and the existing calls to base.Init and base.ResetBuchungToDefault compile and act as before.

The two lists are public with a private setter, because ActionPage reaches its model as an ActionPageModel and would be the natural place to show a warning. The text lives in the model so that every form words it the same way. It says "Nicht gefunden" and makes no claim about deletion, since a field whose Rang has changed fails the lookup just as a removed one does. I do not tie it to IsReadonly: for a locked booking the information is still true, and the page can decide whether to show it.

A test should pin down four things: a booking whose entries all exist gives two empty lists and an empty text; one missing field and one missing employee give the exact text above while the found entities are unchanged; an empty Schlag, a null Schlag and a trailing semicolon report nothing; and after ResetBuchungToDefault both lists are empty again. A repeated missing key, such as "15(2);15(2)", should be named only once, and Buchung.Schlag and Buchung.Name should read the same after Init as before it.

@@ -20,19 +20,33 @@
 		protected List<IEntity> _schlaege;
 		protected List<IEntity> _mitarbeiter;
 
+		/// <summary>
+		/// "Ident(Rang)" entries of Buchung.Schlag that the last Init found in no ResourceSchlag.
+		/// </summary>
+		public List<string> FehlendeSchlaege { get; private set; }
+
+		/// <summary>
+		/// Names of Buchung.Name that the last Init found in no ResourceMitarbeiter.
+		/// </summary>
+		public List<string> FehlendeMitarbeiter { get; private set; }
+
 		// When set, the forms offer only a start time and no "Ende".
 		protected bool sl_mode;
 
 		public ActionPageModel(IDatabaseService dataService) : base()
 		{
 			_dataService = dataService;
+			FehlendeSchlaege = new List<string>();
+			FehlendeMitarbeiter = new List<string>();
 			_schlaege = new List<IEntity>();
 			_mitarbeiter = new List<IEntity>();
 		}
 
 		/// <summary>
 		/// data is the page model that was pushed (usually this one): its Buchung is taken over.
-		/// With a Buchung, the chosen fields and employees are looked up from its texts.
+		/// With a Buchung, the chosen fields and employees are looked up from its texts. Entries
+		/// without a matching resource are left out of the selection and kept in FehlendeSchlaege
+		/// and FehlendeMitarbeiter.
 		/// </summary>
 		public virtual void Init(object data)
 		{
@@ -52,23 +66,33 @@
 				Buchung.Ende = DateUtils.TimeSpanToString(TimeSpan.Parse(Buchung.Beginn) + TimeSpan.FromHours(dauer));
 
 			// Buchung.Schlag holds "Ident(Rang)" entries and Buchung.Name the names, both joined by ";".
-			var schlagKeys = (Buchung.Schlag ?? "").Split(';');
+			var schlagKeys = (Buchung.Schlag ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			var gefundeneKeys = new List<string>();
 			_schlaege = new List<IEntity>();
 			foreach (var schlag in _dataService.GetConnection().Table<ResourceSchlag>())
 			{
-				if (schlagKeys.Contains(schlag.Ident + "(" + schlag.Rang + ")"))
+				var key = schlag.Ident + "(" + schlag.Rang + ")";
+				if (schlagKeys.Contains(key))
 				{
 					_schlaege.Add(schlag);
+					gefundeneKeys.Add(key);
 				}
 			}
+			// Except also drops duplicates and keeps the order of the booking.
+			FehlendeSchlaege = schlagKeys.Except(gefundeneKeys).ToList();
 
 			_mitarbeiter = new List<IEntity>();
+			FehlendeMitarbeiter = new List<string>();
 			foreach (var name in (Buchung.Name ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var mitarbeiter = _dataService.GetConnection().Table<ResourceMitarbeiter>().Where(v => v.Name.Equals(name)).FirstOrDefault();
 				if (mitarbeiter != null)
 				{
 					_mitarbeiter.Add(mitarbeiter);
+				}
+				else if (!FehlendeMitarbeiter.Contains(name))
+				{
+					FehlendeMitarbeiter.Add(name);
 				}
 			}
 		}
@@ -90,8 +114,28 @@
 		{
 			_dataService.DeleteItem<ActionBuchung>(Buchung.BuchungID);
 			Buchung = new ActionBuchung(Buchung.Taetigkeit);
+			FehlendeSchlaege = new List<string>();
+			FehlendeMitarbeiter = new List<string>();
 			_schlaege = new List<IEntity>();
 			_mitarbeiter = new List<IEntity>();
+		}
+
+		/// <summary>
+		/// Text for the user naming the chosen fields and employees that the last Init could not
+		/// find, or "" when all of them were found.
+		/// </summary>
+		public string GetFehlendeAuswahlText()
+		{
+			var teile = new List<string>();
+			if (FehlendeSchlaege.Count > 0)
+				teile.Add("Schläge " + string.Join(", ", FehlendeSchlaege));
+			if (FehlendeMitarbeiter.Count > 0)
+				teile.Add("Mitarbeiter " + string.Join(", ", FehlendeMitarbeiter));
+
+			if (teile.Count == 0)
+				return "";
+
+			return "Nicht gefunden: " + string.Join("; ", teile);
 		}
 
 		public override bool IsReadonly()
